The Arsenal minigame does not start cleanly when it is entered again. After a solved visit, the next one counts as solved straight away and advances the riddle phase a second time. Going back without an entered code leaves the dial draggable, a change of difficulty can leave both planes showing, and the reward stays visible. Every start should depend only on the riddle's current code, difficulty and phase: one plane at most, no reward, no drag or loop sound carried over. One solved run must advance the phase and report its end exactly once.

The minigame keeps its progress in a few booleans on the component, and OnIntroBegin is the only place that derives any of them from the riddle. It also runs from OnPlayBegin, so it is the natural point where a visit begins. The trouble is that it mostly switches things on for the case at hand and relies on everything else already being in its resting position. That holds for a freshly loaded level and fails for one that is entered a second time.

The worst leftover is m_bIsRewarding. It becomes true when the reward starts, and nothing in the start code sets it back. On the next visit the first thing OnPlayUpdate does is test that flag, find that ArsenalGame_Reward is not playing, call ChangePhase and tell the stage that the minigame ended. The player has touched nothing, and the riddle has moved on by one more phase.

The same block has a related weakness inside a single visit. While m_bIsRewarding is true and the clip is over, every further frame goes through ChangePhase and OnMinigameEnd again. Whether that happens depends on how quickly the stage stops updating the level, which is probably immediate but still has to be checked. A puzzle that advances a riddle should not rest on that, so the finish needs its own marker.

The second leftover is bPhaseOut. With a code entered, each of the three phase cases assigns it. Without a code, the branch turns the discs back to 135, hides the reward, two discs and both planes, but never touches bPhaseOut. If the previous visit was in the OUT phase, it stays true, and OnPlayUpdate does not take its early return. Disc 0 is not hidden there, so the dial can still be dragged and even solved with no code entered.

The planes show the same pattern. With a code entered, the INITIE case activates planeHard and the other case activates planeEasy, but neither deactivates its counterpart. Take a first visit at a difficulty other than INITIE and a second at INITIE, with a code entered both times. The present lines leave planeEasy active from the first visit and add planeHard on top. With the new lines the second visit gives planeHard true and planeEasy false, whatever came before.

I considered patching each case where it stands: one more assignment in the branch without a code, two more SetActive calls for the planes, and a reset of the reward flag in OnPlayBegin. That would work today, but it keeps the shape that caused the problem, where every branch has to remember every object. I prefer to let the start do three whole things in order: clear the run, set the planes, set the discs. Each helper then writes its complete result every time.

SetPlaneVisible already exists and already sets both planes, so it is the right home for that part, with two adjustments. It does nothing when no code is entered, whereas the start has to hide both planes then. It also tests for PROFANE, while the start code tests for INITIE and treats everything else as easy. I keep the INITIE test, because that is what decides the plane and the lion animation at the start, and any further difficulty value would otherwise change sides.

For the discs I add a helper that computes bPhaseOut together with the visibility, since both come from the same phase. In OUT, discs 2 and 1 are both active and dragging is allowed. In DOC_ANSWER only disc 1 is active. In any other phase, or without a code, both are hidden and bPhaseOut is false. These are the results the present branches give for the discs; the only new outcome is the cleared flag when no code is entered. Difficulty and phase are still queried only once a code is known to be entered, because the conditions short-circuit.

Clearing the run covers what the riddle manager knows nothing about. The reward flag and the new finished flag go back to false, and objectReward is hidden. Today the reward is hidden only when no code is entered, so a return with a code still shows it from the solved visit. Hiding it on every start is a visible difference, but it agrees with a reward that belongs to the moment the dial is solved.

A drag can also be cut short if the level is left while the button is held. In that case the loop chosen for the drag may still be registered and perhaps audible. The reset therefore calls StopFingering when m_bIsFingering is set, which stops that loop. It deliberately does not go through CheckAnswer: an interrupted drag is not a release, and judging it could hand out the reward during an intro. I call it only when a drag is active, so an ordinary start does not ask the sound manager to stop something that was never played.

Leaving during the reward clip deserves a thought. At present the following visit finishes the puzzle by itself because the flag survives. Afterwards the player comes back to a dial that waits for a release, which is the consequence of every visit starting fresh. I leave the disc rotation alone when a code is entered, so the discs stay where they were and a short press and release near zero is enough. Resetting the rotation there would change where a normal attempt starts, and callers already depend on the rotation set before play.

For the finish I set m_bIsEnded before calling ChangePhase and OnMinigameEnd, not after. If the stage reacts to the end by starting the level again within that same call, the reset clears the flag, and setting it afterwards would wrongly mark the new run as finished. m_bIsRewarding stays true after the end, so the block still returns early and input remains ignored until the next start.

Running the start twice, once for the intro and once for play, stays harmless. Both passes compute the same values from the riddle, and no drag or reward has begun between them, because those begin in OnPlayUpdate. The lion animation is still requested on each pass for the matching difficulty, after the plane has been activated, as it is now.

A test should solve the puzzle, run several more updates and expect a single end call and a single phase change, then start play again and expect no further end call before a new release. Another should go from OUT to no entered code and check that pressing and dragging disc 0 leaves it at 135. A third should switch the difficulty between two starts and expect exactly one active plane, with the reward hidden. The existing scenario, where a drag of 45 does not bring the reward and a following drag of -135 does, has to keep passing with one reported end.

@@ -2,8 +2,9 @@
  * Runs a dial puzzle: the player presses on the first disc and drags vertically to turn every disc
  * in m_objDisc together about the Y axis. Releasing within 16 degrees of zero plays a reward
  * animation, after which the riddle phase advances and the stage is told the minigame ended.
- * OnIntroBegin, also run from OnPlayBegin, sets which planes and discs are visible from the
- * riddle's code state, difficulty and phase, and only the OUT phase enables dragging. While
+ * OnIntroBegin, also run from OnPlayBegin, clears what an earlier visit left behind and sets which
+ * planes and discs are visible from the riddle's code state, difficulty and phase. Only the OUT
+ * phase of an entered code enables dragging, and a solved run is reported once. While
  * dragging, one of three looping sounds is paused whenever the angle has stopped changing.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	private bool 			m_bOpen = false;
 	private	bool			m_bIsFingering = false;
 	private	bool			m_bIsRewarding = false;
+	/// <summary>
+	/// True once the solved run has been reported, until the next start.
+	/// </summary>
+	private	bool			m_bIsEnded = false;
 	private Vector3			m_posInitialMouse = Vector3.zero;
 	private Vector3			m_posInitialDisc = Vector3.zero;
 	/// <summary>
@@ -43,42 +48,21 @@
 		RemoveInteractiveObject(allObject);
 		AddInteractiveObject(allObject);
 
+		// The level can be entered more than once, so each start sets everything itself.
+		ResetRun();
+		SetPlaneVisible();
+		SetDiscVisible();
+
 		if(Singleton<RiddleManager>.Instance.IsCodeEnter())
 		{
-			// Get difficulty
 			if(Singleton<RiddleManager>.Instance.GetRiddleDifficulty() == EDifficultyType.INITIE)
 			{
-				planeHard.SetActive(true);
 				animation.Play("Lion_Initie_On");
 			}
 			else
 			{
-				planeEasy.SetActive(true);
 				animation.Play("Lion_Profane_On");
 			}
-
-			// Get Phase
-			if(Singleton<RiddleManager>.Instance.GetPhaseType() == EPhaseType.OUT)
-			{
-				// OUT shows discs 1 and 2 and allows dragging; DOC_ANSWER shows only disc 1; any
-				// other phase hides both. Disc 0 is not toggled here.
-				m_objDisc[2].SetActive(true);
-				m_objDisc[1].SetActive(true);
-				bPhaseOut = true;
-			}
-			else if(Singleton<RiddleManager>.Instance.GetPhaseType() == EPhaseType.DOC_ANSWER)
-			{
-				m_objDisc[2].SetActive(false);
-				m_objDisc[1].SetActive(true);
-				bPhaseOut = false;
-			}	
-			else
-			{
-				m_objDisc[2].SetActive(false);
-				m_objDisc[1].SetActive(false);
-				bPhaseOut = false;
-			}
-				
 		}
 		else
 		{
@@ -88,11 +72,6 @@
 				// accepted range.
 				objChild.transform.localRotation = Quaternion.Euler(new Vector3(0, 135, 0));
 			}
-			objectReward.SetActive(false);
-			m_objDisc[2].SetActive(false);
-			m_objDisc[1].SetActive(false);
-			planeEasy.SetActive(false);
-			planeHard.SetActive(false);
 		}
 	}
 
@@ -112,12 +91,14 @@
 	
 	protected override void OnPlayUpdate ()
 	{
-		// Once the reward has started, input is ignored; each frame waits for ArsenalGame_Reward
-		// to finish before advancing the phase and ending the minigame.
+		// Once the reward has started, input is ignored until the next start. When
+		// ArsenalGame_Reward has finished, the phase advances and the minigame ends, only once.
 		if (m_bIsRewarding) 
 		{
-			if(!animation.IsPlaying("ArsenalGame_Reward"))
-			{
+			if(!m_bIsEnded && !animation.IsPlaying("ArsenalGame_Reward"))
+			{
+				// Set first, in case the stage starts the level again from OnMinigameEnd.
+				m_bIsEnded = true;
 				Singleton<RiddleManager>.Instance.ChangePhase();
 				m_Stage.OnMinigameEnd(GetType().Name);
 			}
@@ -206,6 +187,10 @@
 		Singleton<SoundManager>.Instance.PauseSound(strLoopSFX[iCurrentSFX], true);
 	}
 	
+	/// <summary>
+	/// Ends the drag and its loop sound without judging the angle. Also used when a new start
+	/// finds a drag that was never released.
+	/// </summary>
 	private void StopFingering()
 	{
 		Singleton<SoundManager>.Instance.StopSound(strLoopSFX[iCurrentSFX], 0);
@@ -240,21 +225,48 @@
 		m_bIsRewarding = true;
 	}
 
+	/// <summary>
+	/// Clears the drag, the reward and the reported end of an earlier visit.
+	/// </summary>
+	private void ResetRun()
+	{
+		if(m_bIsFingering)
+		{
+			StopFingering();
+		}
+
+		m_bIsRewarding = false;
+		m_bIsEnded = false;
+		objectReward.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the plane of the current difficulty and hides the other one. Without an entered code
+	/// both are hidden.
+	/// </summary>
 	private void SetPlaneVisible()
 	{
-		if(Singleton<RiddleManager>.Instance.IsCodeEnter())
-		{
-			// Get difficulty
-			if(Singleton<RiddleManager>.Instance.GetRiddleDifficulty() == EDifficultyType.PROFANE)
-			{
-				planeEasy.SetActive(true);
-				planeHard.SetActive(false);
-			}
-			else
-			{			
-				planeHard.SetActive(true);
-				planeEasy.SetActive(false);
-			}				
-		}
+		bool bCodeEnter = Singleton<RiddleManager>.Instance.IsCodeEnter();
+		bool bHard = bCodeEnter
+			&& Singleton<RiddleManager>.Instance.GetRiddleDifficulty() == EDifficultyType.INITIE;
+
+		planeHard.SetActive(bHard);
+		planeEasy.SetActive(bCodeEnter && !bHard);
+	}
+
+	/// <summary>
+	/// OUT shows discs 1 and 2 and allows dragging; DOC_ANSWER shows only disc 1; any other phase,
+	/// or no entered code, hides both and locks the dial. Disc 0 is not toggled here.
+	/// </summary>
+	private void SetDiscVisible()
+	{
+		bool bCodeEnter = Singleton<RiddleManager>.Instance.IsCodeEnter();
+		bool bDocAnswer = bCodeEnter
+			&& Singleton<RiddleManager>.Instance.GetPhaseType() == EPhaseType.DOC_ANSWER;
+		bPhaseOut = bCodeEnter
+			&& Singleton<RiddleManager>.Instance.GetPhaseType() == EPhaseType.OUT;
+
+		m_objDisc[2].SetActive(bPhaseOut);
+		m_objDisc[1].SetActive(bPhaseOut || bDocAnswer);
 	}
 }
